When a user answers the MelleTia top menu or the Huk-Up menu with anything other than 1 or 2, the reply gets an empty response: no text and no response type. On a USSD handset that looks like a blank screen or a dropped session, and the user has to dial again from the start. Unrecognised choices at these two menus should instead show the same menu again, headed by a short notice that the choice was invalid, and keep the session going. Valid choices and all other levels should behave exactly as they do now.

Two menus are decided in this class. `ProcessRequest(UssdRequest)` handles the reply to the top menu, and the "2" branch of `ProcessRequest(string firstLevel, UssdRequest)` handles the reply to the Huk-Up menu. Both use a switch with cases "1" and "2". Each case sets `response.Message` and breaks to a shared line that sets `response.Type` from `ConfigurationManager.AppSettings["UssdResponse"]`. The `default` branch returns the freshly built `UssdResponse` before that line runs, so the caller gets an object whose `Message` and `Type` are both unset.

A mistyped digit is the most common thing a user does on a numbered USSD menu. The code has no answer for it. Whatever the handler then sends to the gateway, it is not a menu, and the user is stuck. The "0" reply at the deeper Huk-Up levels already shows the Huk-Up menu again, so re-prompting is something this class already does. It just does not do it where a wrong digit is most likely.

The behaviour I want is this. An unrecognised top-menu reply returns a notice line, then a newline, then `GetTopMenu()`. An unrecognised Huk-Up reply returns the same notice before `new HukUpUssd().HukupOne()`. Both carry the same response type that valid choices carry, so the session stays open and the next reply comes back to the same decision.

Take two examples. Today, a top-menu reply of "7" gives a `UssdResponse` with `Message` null and `Type` null. After the change it gives "Invalid choice. Please try again.", a newline, and "Welcome to MelleTia. Select a number to continue" with its two numbered lines, with `Type` set to the configured value. Likewise, a reply of "3" under Huk-Up gives an empty response today and will give the notice followed by the Huk-Up register/search menu. Replies of "1" and "2" produce exactly the messages and type they produce now.

The notice text appears twice, and `new UssdResponse { Message = ..., Type = ... }` already appears in `More`. So I will put the construction of a continuing response in one small private static helper. I will add a second helper that puts the notice before a menu. The notice itself becomes a private constant. With those helpers, each switch arm can simply return its response, and both switches become shorter than they are today. `More` can use the same helper. Its output does not change: the message comes from `Ops.HukUpMore(userSession)`, and the type comes from the same setting.

I will not touch the branch where `firstLevel` is neither "1" nor "2". That state comes from how the caller stored the session, not from a menu the user is looking at, so a re-prompt there could show a menu that does not match the conversation. It keeps returning an empty response. The "1" branch still goes straight to `Ops.ProcessHoroscope(request)`. Date-of-birth validation belongs there, not here.

I also leave the deeper levels in `ProcessRequest(UssdSession, UssdRequest)` alone. Their replies are free answers such as age and location, not numbered choices, so this class cannot say what is invalid. That overload already has its own "0" path. The description replies in `ProcessHukupRegister` and `ProcessHukupSearch` stay as they are too. Everything other than "5" is passed on to `Ops`, and the range of valid description options is probably known only there.

One point still has to be checked in the handler. It probably records each reply into the next empty session level after calling these methods. If it stores the reply even when it gets a re-prompt, then after an invalid "7" at the top menu, `FirstLevel` would hold "7", and the user's next "1" would be routed to the second-level overload instead of back to the top-menu decision. If the handler only advances when it receives a usable response, the re-prompt works end to end. I will say this plainly rather than try to fix it in this class, which does not own the session. Today's empty response probably already reaches that same storage path, so the change does not make that part worse.

A null `request.Message` falls to the `default` arm of a C# string switch, so a missing message now gets the re-prompt instead of an empty object. I think that is the right outcome. `Environment.NewLine` is already how `GetTopMenu` separates its lines, so the notice follows the same convention. The `System` import needed for it is already present.

Tests should pin down several things. The top-menu method with "7" returns a message that starts with the notice and ends with exactly `GetTopMenu()`, and its `Type` equals the configured setting. The same method with "1" and "2" returns the date-of-birth menu and the Huk-Up menu as before. `ProcessRequest("2", request)` with "3" returns the notice followed by the Huk-Up menu. `ProcessRequest("9", request)` still returns an empty response. `ProcessHukupRegister` with "5" still returns the More page with the configured type.

Callers see no change in signatures. `GetTopMenu`, the three `ProcessRequest` overloads and the two `ProcessHukup...` methods keep their names and parameters, and the new members are private. The only difference a caller can observe is the one this task asks for: invalid replies at the two menus now get a menu back instead of an empty response. I will update the class summary and the two method summaries to say so, since they currently describe only the valid choices.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// The menus of NewMelleTia: the horoscope and Huk-Up (register or search). The steps that
-    /// Operations holds are taken from it.
+    /// Operations holds are taken from it. A reply that matches no option of the top menu or of
+    /// the Huk-Up menu gives that menu again, headed by a notice.
     /// </summary>
     public class NewObmeTo
     {
+        private const string InvalidChoice = "Invalid choice. Please try again.";
+
         public readonly Operations Ops = new Operations();
 
         public static string GetTopMenu()
@@ -21,51 +24,42 @@
 
         /// <summary>
         /// A top-menu choice: the date of birth question, or the Huk-Up menu (1. register,
-        /// 2. search).
+        /// 2. search). Any other reply gives the top menu again with a notice.
         /// </summary>
         public UssdResponse ProcessRequest(UssdRequest request)
         {
-            var response = new UssdResponse();
             switch (request.Message)
             {
                 case "1":
-                    response.Message = Ops.GetDobMenu();
-                    break;
+                    return Reply(Ops.GetDobMenu());
                 case "2":
-                    response.Message = new HukUpUssd().HukupOne();
-                    break;
+                    return Reply(new HukUpUssd().HukupOne());
                 default:
-                    return response;
+                    return Retry(GetTopMenu());
             }
-            response.Type = ConfigurationManager.AppSettings["UssdResponse"];
-            return response;
         }
 
         /// <summary>
-        /// The date of birth under "1"; under "2" the first question of register or search.
+        /// The date of birth under "1"; under "2" the first question of register or search, or
+        /// the Huk-Up menu again with a notice when the reply is neither.
         /// </summary>
         public UssdResponse ProcessRequest(string firstLevel, UssdRequest request)
         {
             if (firstLevel == "1")
                 return Ops.ProcessHoroscope(request);
 
-            var response = new UssdResponse();
-            if (firstLevel == "2")
+            if (firstLevel != "2")
+                return new UssdResponse();
+
+            switch (request.Message)
             {
-                switch (request.Message)
-                {
-                    case "1":
-                        response.Message = Ops.HukupTwo();
-                        break;
-                    case "2":
-                        response.Message = Ops.HukUpSinglesOne();
-                        break;
-                    default:
-                        return response;
-                }
-                response.Type = ConfigurationManager.AppSettings["UssdResponse"];
+                case "1":
+                    return Reply(Ops.HukupTwo());
+                case "2":
+                    return Reply(Ops.HukUpSinglesOne());
+                default:
+                    return Retry(new HukUpUssd().HukupOne());
             }
-            return response;
         }
 
         /// <summary>
@@ -113,7 +107,23 @@
 
         private UssdResponse More(string userSession)
         {
-            return new UssdResponse { Message = Ops.HukUpMore(userSession), Type = ConfigurationManager.AppSettings["UssdResponse"] };
+            return Reply(Ops.HukUpMore(userSession));
+        }
+
+        /// <summary>
+        /// A menu again after a reply that matched none of its options, headed by the notice.
+        /// </summary>
+        private static UssdResponse Retry(string menu)
+        {
+            return Reply(InvalidChoice + Environment.NewLine + menu);
+        }
+
+        /// <summary>
+        /// A response with the given text and the response type from the settings.
+        /// </summary>
+        private static UssdResponse Reply(string message)
+        {
+            return new UssdResponse { Message = message, Type = ConfigurationManager.AppSettings["UssdResponse"] };
         }
     }
 }
